The link tests only exercise well-formed, in-order use: a mobile in the desktop's own store, and an RTSP proxy that is started before any data or stop arrives. Nothing checks misdirected or out-of-order input. Three cases are untested. A mobile registered under a different store could drive another store's desktop. A stop or data message for a camera whose proxy was never started, or was already stopped, could make the relay dial the recorder. Stray bytes could also leak into a later session. These cases should be pinned down by tests so routing or relay regressions show up.

The class currently has two facts. The first registers a desktop and a mobile under store "5" and checks that each hub call arrives as the matching typed event. The second registers both under "7", points a `WebRtcStreamManager` at a loopback `TcpListener` that stands in for the recorder, and drives one full proxy session. It then drives a second session that ends with a mobile disconnect. Both tests follow the happy path. Every call comes from a mobile in the right store, and every `RtspDataFromMobile` or `StopRtspProxy` comes after a matching `StartRtspProxy`.

That leaves the interesting edge inputs open. The backend routes mobile calls to desktops by store id, but no test shows that a call from store "9" stays away from a desktop registered as "8". If that grouping broke, both existing tests would still pass, because each of them uses only a single store. On the relay side, the existing test never sends data or a stop for a camera that is idle. A relay that dials the recorder lazily on the first data message would pass today. So would a relay that queues early bytes and flushes them into the next session. Both would be wrong, because the recorder would get an unrequested connection or a garbled RTSP exchange.

I want to cover these cases as tests, not by changing behaviour, since this file is the contract for the link. I see three cases. The first is a mobile of another store, which must raise none of the desktop's events. The second is stop and data for a never-started camera, which must neither dial the recorder nor leak into a later start. The third is data that arrives after a stop, which must not dial again. The third fits naturally into the existing relay test, right after the `StopRtspProxy` check. That point already has `request`, `mobile` and `recorderPort` in scope, and the next step there accepts a new connection. If a stray dial happened, that accept would pick up the wrong socket, so the check also protects the rest of the test.

For the cross-store test, a negative check needs some proof that enough time has passed. A bare delay followed by "nothing arrived" is weak. The mobile of store "9" will send a schedule, a start command and a stream request. A mobile of store "8" then sends `StopAiAlarmNow`. The desktop treats the first three events as a leak and waits for the stop. `InvokeAsync` completes only after the hub method has run, so the server has handled the foreign calls before the own-store stop is even sent. Any message the server forwarded to the desktop was probably written to the desktop's single connection before the stop, and arrives in that order. After the stop arrives I still wait a short quiet window as margin. Then `leaked.Task.IsCompleted` must be false. If it is true, the assert message names both stores.

The foreign payloads do not need to be complete. Nothing on the desktop should parse them. If routing leaked, the event would fire, or parsing would fail on the desktop. Either way the own-store stop would still arrive, and the assert on `leaked` catches the firing case. I dispose the store "9" mobile before connecting the store "8" one, so the test never has two mobiles live at once. The desktop is disconnected in a `finally`, in the same way the relay test cleans up.

For the idle-camera relay test I reuse the existing relay setup with a fresh store id, "10". It gets its own listener, its own `WebRtcStreamManager` and the same base64-decoding `RtspDataToMobile` handler. Before any start, the mobile sends `StopRtspProxy` for camera 3 and then `RtspDataFromMobile` with a complete OPTIONS request. After those calls, the listener must have no pending connection, and the mobile's channel must be empty. The test then starts the proxy, accepts the connection and checks that no bytes are waiting. It sends a fresh request with CSeq 2 and reads exactly that many bytes. Those bytes must equal the fresh request, not the stray CSeq 1 one. It ends with a stop and the existing `AssertClosedAsync`.

Checking that no bytes are waiting needs care. The obvious approach is to read with a short `WaitAsync` and expect a timeout, but that leaves the `ReadAsync` pending on the `NetworkStream`. The abandoned read would then race the following `ReadExactlyAsync` and could swallow the very request bytes the test wants to compare. So the silence check sleeps for the quiet window and then asserts `recorder.Available` is 0, which leaves no read pending. The no-connection check works the same way: it sleeps and then asserts that `recorderPort.Pending()` is false. `Pending` does not accept, so if a connection really is queued, the test fails there and does not hand the socket to a later accept.

Both checks share one quiet window, held in a static field next to `_backend`. `BackendFixture.Timeout` is the wrong bound here. It is the upper limit for things that must happen, and spending it on every negative check would slow each test by that much. Half a second is short enough for a test suite. It is still long enough that a relay dialing in response to a message that has already been acknowledged would almost certainly show up. A wider margin would only matter on an unusually loaded machine.

Here is what each case gives under the two versions of the file. For a stray `RtspDataFromMobile(3, "<CSeq 1 OPTIONS>")` followed by `StartRtspProxy(3)`, the current file has no test that reaches this path, so a relay that flushes the CSeq 1 bytes on connect passes unnoticed. Under the new test, `Available` would be the length of those bytes, nonzero, and the assert fails. Alternatively, the exact read of the CSeq 2 request would get CSeq 1 bytes and the equality fails. In the cross-store case, a backend that broadcasts `StartAiAlarmNow` to every desktop passes both existing tests, since each has one desktop. Under the new test, `leaked` is set to "start" before the own stop arrives, and `Assert.False` fails.

The one shared resource is `MultiCameraYoloDetector.ActiveMobileStreams`, which is static. The existing test asserts it equals 1 during its session. The new relay test deliberately leaves that counter alone. Tests in one class run one after another, but its value during the idle phase depends on how the relay counts, and I do not want to add a check whose expected value I would be guessing. The new session also ends with a stop that closes the recorder socket. That should bring the counter back down before the next relay test, as it already does in the existing test.

Giving each test its own store ids keeps the tests independent on the shared fixture. The existing tests use "5" and "7"; the new ones use "8", "9" and "10". A leftover group member from one test therefore cannot satisfy another test's expectations. This breaks a sentence in the header comment, which says each test registers its desktop and mobile under the same store id. The cross-store test deliberately does not, so that sentence has to say that each test uses its own ids and that one of them pairs stores on purpose.

Nothing outside this file changes. The new code calls only what the file already uses: the hub method names as they stand, `ConnectMobileAsync` with and without a configure callback, the desktop's four events, `WebRtcStreamManager`'s two setters, `TcpListener` and `TcpClient`, and xUnit asserts. `Pending()` and `Available` are standard socket members, and `System.Net.Sockets` is already imported, so no import is needed. The existing assertions all stay. The existing relay test only gains a check after its first stop, and its comments still hold as written.

@@ -2,8 +2,9 @@
  * Links a desktop client and mobile hub connections through the fixture's shared backend. It
  * checks two paths: mobile hub calls arriving as typed desktop events, and the RTSP relay carrying
  * bytes between a mobile connection and a local TCP listener that stands in for the recorder. The
- * relay must close that TCP connection on stop or on mobile disconnect. Each test registers its
- * desktop and its mobile under the same store id.
+ * relay must close that TCP connection on stop or on mobile disconnect, and must not dial the
+ * recorder for a camera that is not started. Each test uses its own store ids; one deliberately
+ * pairs a desktop with a mobile of another store to check that hub calls stay within a store.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,11 @@
 public class SignalRLinkTests : IClassFixture<BackendFixture>
 {
     private readonly BackendFixture _backend;
+
+    /// <summary>
+    /// How long a negative check waits before concluding that nothing happened.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
     public SignalRLinkTests(BackendFixture backend) => _backend = backend;
 
@@ -78,6 +84,40 @@
     }
 
     [Fact]
+    public async Task MobileOfAnotherStoreDoesNotReachTheDesktop()
+    {
+        var leaked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stop = new TaskCompletionSource<StopAlarmCommandData>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var desktop = await ConnectDesktopAsync("8");
+        desktop.OnScheduleReceived += (_, _) => leaked.TrySetResult("schedule");
+        desktop.OnStartCommandReceived += (_, _) => leaked.TrySetResult("start");
+        desktop.OnStreamRequested += (_, _) => leaked.TrySetResult("stream");
+        desktop.OnStopCommandReceived += (_, c) => stop.TrySetResult(c);
+        try
+        {
+            await using (var other = await _backend.ConnectMobileAsync("9"))
+            {
+                await other.InvokeAsync("CreateAlarmSchedule",
+                    """{"storeName":"Sube","storeId":9,"startTime":"22:00","endTime":"06:00","daysOfWeek":[1]}""");
+                await other.InvokeAsync("StartAiAlarmNow", """{"storeName":"Sube","camerasToDisable":[1]}""");
+                await other.InvokeAsync("StartWebRtcStream", 1);
+            }
+
+            // The own store's stop is sent only after the foreign calls completed on the hub, so
+            // its arrival shows that anything forwarded from store 9 would already be here.
+            await using var own = await _backend.ConnectMobileAsync("8");
+            await own.InvokeAsync("StopAiAlarmNow", "{}");
+            await stop.Task.WaitAsync(BackendFixture.Timeout);
+            await Task.Delay(Quiet);
+            Assert.False(leaked.Task.IsCompleted, "A mobile of store 9 reached the desktop of store 8");
+        }
+        finally
+        {
+            await desktop.DisconnectAsync();
+        }
+    }
+
+    [Fact]
     public async Task RelayCarriesBytesBothWaysAndClosesTheRecorderConnection()
     {
         // Port 0 gives a free loopback port; this listener plays the recorder that the relay
@@ -129,6 +169,10 @@
 
                 await mobile.InvokeAsync("StopRtspProxy", 3);
                 await AssertClosedAsync(stream);
+
+                // Data arriving after the stop must not dial the recorder again
+                await mobile.InvokeAsync("RtspDataFromMobile", 3, Convert.ToBase64String(request));
+                await AssertNoConnectionAsync(recorderPort);
             }
 
             // Mobilin bağlantısının kopması da kaydı kapatır
@@ -149,6 +193,51 @@
         }
     }
 
+    [Fact]
+    public async Task RelayIgnoresStopAndDataForACameraThatWasNotStarted()
+    {
+        var recorderPort = new TcpListener(IPAddress.Loopback, 0);
+        recorderPort.Start();
+        var desktop = await ConnectDesktopAsync("10");
+        using var relay = new WebRtcStreamManager();
+        relay.SetDvrTarget("127.0.0.1", ((IPEndPoint)recorderPort.LocalEndpoint).Port);
+        relay.SetSignalRClient(desktop);
+
+        var toMobile = Channel.CreateUnbounded<byte[]>();
+        var mobile = await _backend.ConnectMobileAsync("10", m => m.On<JsonElement>("RtspDataToMobile",
+            e => toMobile.Writer.TryWrite(Convert.FromBase64String(e.GetProperty("data").GetString()!))));
+        try
+        {
+            // Neither a stop nor data for an idle camera may open a recorder connection
+            var stray = Encoding.ASCII.GetBytes("OPTIONS rtsp://127.0.0.1/ RTSP/1.0\r\nCSeq: 1\r\n\r\n");
+            await mobile.InvokeAsync("StopRtspProxy", 3);
+            await mobile.InvokeAsync("RtspDataFromMobile", 3, Convert.ToBase64String(stray));
+            await AssertNoConnectionAsync(recorderPort);
+            Assert.False(toMobile.Reader.TryRead(out _));
+
+            // A later start gets a clean connection: the stray bytes were not queued for it
+            await mobile.InvokeAsync("StartRtspProxy", 3);
+            using var recorder = await recorderPort.AcceptTcpClientAsync().WaitAsync(BackendFixture.Timeout);
+            var stream = recorder.GetStream();
+            await AssertSilentAsync(recorder);
+
+            var request = Encoding.ASCII.GetBytes("OPTIONS rtsp://127.0.0.1/ RTSP/1.0\r\nCSeq: 2\r\n\r\n");
+            await mobile.InvokeAsync("RtspDataFromMobile", 3, Convert.ToBase64String(request));
+            var got = new byte[request.Length];
+            await stream.ReadExactlyAsync(got).AsTask().WaitAsync(BackendFixture.Timeout);
+            Assert.Equal(request, got);
+
+            await mobile.InvokeAsync("StopRtspProxy", 3);
+            await AssertClosedAsync(stream);
+        }
+        finally
+        {
+            await mobile.DisposeAsync();
+            await desktop.DisconnectAsync();
+            recorderPort.Stop();
+        }
+    }
+
     /// <summary>
     /// Collects chunks until at least length bytes have arrived, with each wait bounded by the
     /// timeout. Any extra bytes in a chunk stay in the result and fail the comparison.
@@ -174,4 +263,24 @@
             // Bağlantı sıfırlandı: kapanmış sayılır
         }
     }
+
+    /// <summary>
+    /// Waits the quiet window and fails if the relay dialled the recorder in the meantime.
+    /// Pending does not accept, so a stray connection cannot be taken by a later accept.
+    /// </summary>
+    private static async Task AssertNoConnectionAsync(TcpListener recorderPort)
+    {
+        await Task.Delay(Quiet);
+        Assert.False(recorderPort.Pending(), "The relay opened a recorder connection it was not asked for");
+    }
+
+    /// <summary>
+    /// Waits the quiet window and fails if any byte reached the recorder. It checks Available
+    /// instead of reading, so no read is left pending on the stream.
+    /// </summary>
+    private static async Task AssertSilentAsync(TcpClient recorder)
+    {
+        await Task.Delay(Quiet);
+        Assert.Equal(0, recorder.Available);
+    }
 }
